The rewrites for TIMESTAMP_MICROS, TIMESTAMP_MILLIS and TIMESTAMP_SECONDS are three copies of one method that differ only in a unit string. UNIX_DATE, UNIX_MICROS, UNIX_MILLIS and UNIX_SECONDS are four copies of another. Anyone changing how these conversions are built has to repeat the change in every copy, and a missed one would leave a single unit behaving differently from its siblings. Please remove the repetition so that each direction of the conversion is written once and the unit for each function name is easy to see. The generated expressions must stay exactly as they are for all seven functions.

Seven private methods in this visitor convert between a number and a point in time. VisitTimestampMicrosFunction, VisitTimestampMillisFunction and VisitTimestampSecondsFunction each build a unit constant, take the first parameter as number, call DateAdd with UnixStartTime and accept the result. The four Unix methods do the same dance with DateDiff: a unit constant, the first parameter as date2, UnixStartTime as the starting point, then Accept. Within each group the only thing that varies is the string handed to SqlExpressionBuilder.Const.

That makes the unit the real information, and today it is the hardest thing to find. The switch says that TIMESTAMP_MILLIS goes to VisitTimestampMillisFunction, and I have to open that method to learn that the unit is "milliseconds". To check that all seven names carry the right unit I read seven bodies whose other lines are identical, which is exactly the kind of reading where a wrong word slips past. A change to the shape of the expression has the same trouble in reverse, because it must be made three or four times over.

I want one method per direction, with the unit as a parameter. VisitAddToEpochFunction covers the three TIMESTAMP names and VisitDiffFromEpochFunction covers the four UNIX names. The switch then passes the unit next to the function name, so the mapping from name to unit can be read straight down the cases. I name the methods after what they do with the epoch, since UNIX_DATE counts days and a name built around seconds or timestamps would fit it badly.

I stop at two methods and do not fold both directions into one. DateAdd takes the number second and the epoch last, while DateDiff takes the epoch second and the caller's date last. A single method would need a flag to choose the call and the argument order, and its body would be two branches sharing little more than the First() call. Two short methods say the same thing without the flag.

A lookup table from function name to unit is another possibility. It would take these names out of the switch, or leave them there with the unit stored somewhere else, and either way the dispatch would be split over two places. The cases already list one name each, so putting the string in the call is the smaller step and keeps every name visible where the others are handled.

The parameter is a plain string and not a SqlExpression. If it were an expression, each of the seven cases would have to wrap its literal in SqlExpressionBuilder.Const, which moves the repetition into the switch instead of removing it. With a string, the constant node is built inside the shared method, once per call, so every rewrite still gets a fresh unit node just as it does now.

Taking TIMESTAMP_MILLIS with the argument 1500, the present code calls DateAdd with the constant "milliseconds", 1500 and UnixStartTime, which means 1.5 seconds after the epoch. Under the new code the case passes "milliseconds" to VisitAddToEpochFunction, which makes the same DateAdd call with the same three values. For UNIX_SECONDS and a timestamp 90 seconds after the epoch, both versions call DateDiff with "seconds", UnixStartTime and that timestamp, and the value is 90.

The unit strings have to move across untouched. UNIX_DATE uses the singular "day" while the other six use plurals, and it is tempting to tidy that while the strings sit side by side. I leave it alone, because the text ends up in the generated SQL and this work is meant to change none of it. Argument handling also stays: both methods read Parameters.First(), so a call with extra arguments still has them ignored, and a call with none still fails at that point. The summaries above the two groups describe the functions by their SQL names and remain true above the shared methods, so they need no rewording.

The reach of this is small. The seven methods are private, and the query transformation that uses this class only calls CustomFunctionQueryTransformer.Transform with a query and takes the returned query, so nothing outside can depend on the old method names. The case labels do not change either, so the same set of function names is recognised as before.

A test should pin the mapping, since a swapped unit is the one mistake this refactoring could plausibly introduce. For each of the seven names I would transform a query containing one call and compare the resulting function, its unit constant and the position of the epoch: last for the TIMESTAMP names, second for the UNIX names. "day" for UNIX_DATE deserves its own explicit expectation. One nested case, such as UNIX_SECONDS around TIMESTAMP_MILLIS, would also confirm that the argument is still transformed when the shared methods accept their result through this visitor.

@@ -128,28 +128,28 @@
                     VisitRegexpContainsFunction(sqlFunctionCall);
                     break;
                 case "TIMESTAMP_MICROS":
-                    VisitTimestampMicrosFunction(sqlFunctionCall);
+                    VisitAddToEpochFunction(sqlFunctionCall, "microseconds");
                     break;
                 case "TIMESTAMP_MILLIS":
-                    VisitTimestampMillisFunction(sqlFunctionCall);
+                    VisitAddToEpochFunction(sqlFunctionCall, "milliseconds");
                     break;
                 case "TIMESTAMP_SECONDS":
-                    VisitTimestampSecondsFunction(sqlFunctionCall);
+                    VisitAddToEpochFunction(sqlFunctionCall, "seconds");
                     break;
                 case "TIMESTAMP_TRUNC":
                     VisitTimestampTruncFunction(sqlFunctionCall);
                     break;
                 case "UNIX_DATE":
-                    VisitUnixDateFunction(sqlFunctionCall);
+                    VisitDiffFromEpochFunction(sqlFunctionCall, "day");
                     break;
                 case "UNIX_MICROS":
-                    VisitUnixMicrosFunction(sqlFunctionCall);
+                    VisitDiffFromEpochFunction(sqlFunctionCall, "microseconds");
                     break;
                 case "UNIX_MILLIS":
-                    VisitUnixMillisFunction(sqlFunctionCall);
+                    VisitDiffFromEpochFunction(sqlFunctionCall, "milliseconds");
                     break;
                 case "UNIX_SECONDS":
-                    VisitUnixSecondsFunction(sqlFunctionCall);
+                    VisitDiffFromEpochFunction(sqlFunctionCall, "seconds");
                     break;
                 // Any other function, including the LN, EXP, DATEADD and other calls the rewrites
                 // build, is copied as it stands.
@@ -525,25 +525,10 @@
         /// TIMESTAMP_MICROS, _MILLIS and _SECONDS add the number to the epoch in their unit: 1500
         /// for MILLIS is 1.5 seconds after the epoch.
         /// </summary>
-        private void VisitTimestampMicrosFunction(SqlFunctionCall sqlFunctionCall)
-        {
-            var units = SqlExpressionBuilder.Const("microseconds");
+        private void VisitAddToEpochFunction(SqlFunctionCall sqlFunctionCall, string units)
+        {
             var number = sqlFunctionCall.Parameters.First();
-            DateAdd(units, number, UnixStartTime).Accept(this);
-        }
-
-        private void VisitTimestampMillisFunction(SqlFunctionCall sqlFunctionCall)
-        {
-            var units = SqlExpressionBuilder.Const("milliseconds");
-            var number = sqlFunctionCall.Parameters.First();
-            DateAdd(units, number, UnixStartTime).Accept(this);
-        }
-
-        private void VisitTimestampSecondsFunction(SqlFunctionCall sqlFunctionCall)
-        {
-            var units = SqlExpressionBuilder.Const("seconds");
-            var number = sqlFunctionCall.Parameters.First();
-            DateAdd(units, number, UnixStartTime).Accept(this);
+            DateAdd(SqlExpressionBuilder.Const(units), number, UnixStartTime).Accept(this);
         }
 
         /// <summary>
@@ -551,32 +536,10 @@
         /// argument in the matching unit, so a timestamp 90 seconds after the epoch gives 90 for
         /// UNIX_SECONDS.
         /// </summary>
-        private void VisitUnixDateFunction(SqlFunctionCall sqlFunctionCall)
-        {
-            var units = SqlExpressionBuilder.Const("day");
+        private void VisitDiffFromEpochFunction(SqlFunctionCall sqlFunctionCall, string units)
+        {
             var date2 = sqlFunctionCall.Parameters.First();
-            DateDiff(units, UnixStartTime, date2).Accept(this);
-        }
-
-        private void VisitUnixMicrosFunction(SqlFunctionCall sqlFunctionCall)
-        {
-            var units = SqlExpressionBuilder.Const("microseconds");
-            var date2 = sqlFunctionCall.Parameters.First();
-            DateDiff(units, UnixStartTime, date2).Accept(this);
-        }
-
-        private void VisitUnixMillisFunction(SqlFunctionCall sqlFunctionCall)
-        {
-            var units = SqlExpressionBuilder.Const("milliseconds");
-            var date2 = sqlFunctionCall.Parameters.First();
-            DateDiff(units, UnixStartTime, date2).Accept(this);
-        }
-
-        private void VisitUnixSecondsFunction(SqlFunctionCall sqlFunctionCall)
-        {
-            var units = SqlExpressionBuilder.Const("seconds");
-            var date2 = sqlFunctionCall.Parameters.First();
-            DateDiff(units, UnixStartTime, date2).Accept(this);
+            DateDiff(SqlExpressionBuilder.Const(units), UnixStartTime, date2).Accept(this);
         }
 
         /// <summary>
